Renaming a report notifies the rest of the program while the rename's script engine is still open. Error reports and the dropped and created alerts all go out before it is released, so anything slow or database-bound that reacts to them runs while it is held. Worse, if the renamed object's recreate source cannot be read, listeners hear that the old report is gone but never that the new one exists, and the caller gets an exception for a rename that succeeded. Notify only after the engine is released. An unreadable source should be reported, with the rename still announced in full, without source, and the renamed object returned.

RenameReport does two jobs at once. It runs the SQL through a ScriptEngine opened on the report's connection, and it tells the rest of the program what happened. Both jobs sit inside the same using block, so every notification is raised while the engine is alive. That holds for the failure path, where NotificationManager.Exception is called in the middle of reading the command results, and for the success path, where both DBObjectAlert calls and the RecreateSource read come before the block ends.

This matters because a notification is foreign code. An error report may well put something on screen and wait for the user, and a listener to a created alert probably wants to refresh itself from the database. Neither has any reason to run while a script engine is held on the same connection. Nothing in the notification calls uses the engine either: they take the sender, the trl objects, the SQL text and the exception, all of which outlive it.

The second problem is the order on the success path. The dropped alert for reportTrl goes out first, then RecreateSource is read from renamedTrl, and only then is the created alert sent. That property may have to fetch text from the server, so it can probably fail. If it throws, listeners have already removed the old report and never learn of the new one, and the caller receives an exception although every command in the script succeeded.

I want the database work to finish first and the telling to come after. The block should only remember the first failing command's exception in a local and leave the loop with a break. Once the engine is disposed, a remembered failure is reported and null is returned, exactly the answer a failing command gives today. Otherwise the rename is announced and renamedTrl is returned. Leaving by break still stops at the first failure, so later commands are not run where they were not run before.

The announcement goes into a small private method, because it now has a decision of its own: what to do when the source is unreadable. Simply reading the source before the first alert would avoid the half-told story, but an exception would then suppress both alerts and still reach the caller, leaving every listener with a report name that no longer exists. The rename is a fact by that point, so it has to be announced. A null source is already what the created alert carries for an object that is not an ITrlSource, so listeners must cope with it today. The failure itself is not hidden; it goes through NotificationManager.Exception like a failing command does.

Take a script of two commands where the second one fails. Under the present lines the exception is reported with the engine open, null comes back and no alerts are sent. Under the new lines the engine is released first, then the same exception is reported, null comes back and again no alerts are sent. Now take a script that succeeds for an ITrlSource whose RecreateSource throws. At present the listeners get one alert, Dropped, and the caller gets the exception. Afterwards the exception is reported, Dropped and Created both go out, the latter with a null source and the same SQL, and the caller gets renamedTrl.

The ordinary success changes only in timing. The alerts keep their order, sender and arguments, and RecreateSource is still read once, though now ahead of the dropped alert instead of after it. I should check that no listener to the dropped alert prepares something that read depends on, and that disposing a ScriptEngine leaves the report's connection usable for it. I expect both to be fine, since the connection is handed in by the report rather than created by the engine.

The catch is deliberately narrow in what it covers. Only the source read sits inside the try, so an exception thrown by an alert listener still travels to the caller as it does now. The public signature is the same, and ReportFactory and ReportLs, which create the wrapper with no arguments and pass it to a new report, need nothing different. The summary on RenameReport and the comment at the top of the file should state the new order, because it becomes something a caller can rely on.

Tests should pin three things: that the engine is disposed before any notification is raised, on failure as well as success; that a failing command yields one error report, null and no alerts; and that a throwing RecreateSource yields one error report, then Dropped, then Created with a null source, and the renamed object as the result. A renamed object that is not an ITrlSource should still produce both alerts and no error report.

@@ -1,7 +1,8 @@
 /*
  * An instance wrapper that implements ILocalStorageWrapper by forwarding to static LocalStorage
  * and LocalStorageDestinationForm members. RenameReport is the only method with logic of its own:
- * it runs a rename script and announces the change.
+ * it runs a rename script, releases the script engine and only then reports a failure or
+ * announces the change.
  */
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -26,7 +27,9 @@
 		/// <summary>
 		/// Runs the rename SQL from trlRename on the report's connection and returns the renamed
 		/// object. It returns null when the SQL is empty, there is no renamed object, or any
-		/// command fails.
+		/// command fails. Notifications go out only after the script engine is released. When the
+		/// recreate source of the renamed object cannot be read, the error is reported and the
+		/// rename is still announced, without source.
 		/// </summary>
 		public ITrl RenameReport(string newName, ITrlRename trlRename, ITrl reportTrl)
 		{
@@ -34,6 +37,7 @@
 			ITrl renamedTrl = trlRename.GetRenamedTrl(newName);
 			if (!string.IsNullOrEmpty(sql) && renamedTrl != null)
 			{
+				System.Exception failure = null;
 				using (ScriptEngine scriptEngine = new ScriptEngine(reportTrl.Connection))
 				{
 					ITrlType trlType = renamedTrl as ITrlType;
@@ -47,22 +51,44 @@
 					{
 						if (commandResult.Exception != null)
 						{
-							// The first failing command is reported and ends the rename; no
-							// dropped or created alerts are sent.
-							NotificationManager.Exception(this, commandResult.Exception);
-							return null;
+							// The first failing command ends the rename.
+							failure = commandResult.Exception;
+							break;
 						}
 					}
-					// On success, alerts announce the old object as dropped and the renamed one as
-					// created, with its recreate source when it is an ITrlSource.
-					NotificationManager.DBObjectAlert(this, reportTrl, ObjectActivity.Dropped, null, sql, null);
-					ITrlSource trlSource = renamedTrl as ITrlSource;
-					string sourceSQL = trlSource != null ? trlSource.RecreateSource : null;
-					NotificationManager.DBObjectAlert(this, renamedTrl, ObjectActivity.Created, sourceSQL, sql, null);
-					return renamedTrl;
 				}
+				// The engine is released by now. A failed rename is reported and sends no
+				// dropped or created alerts.
+				if (failure != null)
+				{
+					NotificationManager.Exception(this, failure);
+					return null;
+				}
+				AnnounceRename(reportTrl, renamedTrl, sql);
+				return renamedTrl;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Announces the old object as dropped and the renamed one as created, with its recreate
+		/// source when it is an ITrlSource. The source is read before the first alert, so a failed
+		/// read is reported and costs only the source, not an alert.
+		/// </summary>
+		private void AnnounceRename(ITrl reportTrl, ITrl renamedTrl, string sql)
+		{
+			string sourceSQL = null;
+			try
+			{
+				ITrlSource trlSource = renamedTrl as ITrlSource;
+				sourceSQL = trlSource != null ? trlSource.RecreateSource : null;
+			}
+			catch (System.Exception ex)
+			{
+				NotificationManager.Exception(this, ex);
+			}
+			NotificationManager.DBObjectAlert(this, reportTrl, ObjectActivity.Dropped, null, sql, null);
+			NotificationManager.DBObjectAlert(this, renamedTrl, ObjectActivity.Created, sourceSQL, sql, null);
 		}
 
 		public void FetchDestinationTable(IConnection sourceConnection, ToadDataAdapter adapter, FastTable sourceTable, LocalStorageData localStorageData, out FastTable destinationTableOut)
